Every call to CommitFrame hands the live texture to the native encoder, so the stream runs at whatever rate the game renders. On a fast device that means 60 or more frames per second go to the encoder even when the stream only needs 30, which costs GPU and encoder time for frames nobody needs. I want an optional cap on how many frames per second are offered. It should be settable when the input is created and changeable while live. Existing callers that set no cap must behave exactly as today.

The class sets up an offscreen render texture for the live camera and passes its native handle to the encoder through NativeAPI. Render starts native rendering once. After that, each CommitFrame checks that the framebuffer exists and that the input has not been disposed, then calls NativeAPI.OfferFrame with the handle. Nothing else decides whether a frame goes out. The only throttle is how often the caller commits, and the manager that owns this object probably commits once per rendered frame.

So the number of frames offered per second equals the game's frame rate. At 60 fps that is 60 OfferFrame calls a second. The encoder gets a new texture every 16 or 17 milliseconds even if the stream is meant to be 30 fps. The texture is drawn by the camera anyway. What costs extra is the hand-off and the encoding work each offer triggers.

I want a cap that lives in this class, because this class owns the hand-off. The caller could skip some CommitFrame calls instead, but then every caller would have to repeat the timing logic. The manager would also need to know how this class paces frames. Keeping the decision next to OfferFrame means one place decides and one place counts what was held back.

For configuration I add a second constructor that takes the width, height and a maximum frame rate. The existing two-argument constructor chains to it with 0. The construction line the manager uses today, new LiveRenderInput(width, height), compiles as before and means "no cap". I chain constructors rather than add an optional parameter so the original signature stays as it is. The readonly framebuffer is still assigned only in a constructor body, so chaining does no harm there.

The limit can also change at runtime through a public MaxFrameRate property. The setter clamps negative values to 0 with Mathf.Max, so a bad value gives "no cap" rather than a division by a negative number later. It also resets the pacing state so the new rate starts fresh on the next commit. The constructor sets the limit through this same setter, so the clamp applies there too. I also expose a read-only SkippedFrames count so a caller can confirm the cap is working without adding logging.

The pacing itself goes in a private helper that CommitFrame calls after its existing null and dispose checks. Order matters. A disposed input still returns before any pacing happens, so frames committed after Dispose are not counted as skipped and do not move the schedule. When the helper says no, CommitFrame returns without calling OfferFrame. The texture keeps being drawn, and the next frame that is due carries the newest picture.

For timing I use Time.realtimeSinceStartup, not Time.time, so a changed timeScale or a paused game does not warp the stream rate. The helper keeps nextOfferTime, the earliest realtime at which the next frame may go out, starting at -1 to mean "nothing offered yet". With a limit of 0 or less it returns true at once and touches nothing, which is the present behaviour. Otherwise, if nextOfferTime is set and now is still before it, the frame is skipped and counted.

When a frame does go out, the next due time moves forward by 1 / maxFrameRate. The simple choice is now + interval, but that drifts: real frames arrive a little after their due time, so each interval stretches and 60 fps capped at 30 falls below 30. Stepping from the previous due time avoids that. Stepping alone has the opposite problem. After a stall, such as a hitch or loading, the due time falls far behind, and every following frame would pass until it catches up, giving a burst. So if now is more than one interval past the due time, I restart from now + interval. Otherwise I add the interval to the old due time.

Example: limit 30, game at a steady 60 fps, commits at t = 0, 0.0167, 0.0333, 0.05 and so on. Today all four reach OfferFrame. With the cap, t = 0 goes out and sets the due time to 0.0333. The commit at 0.0167 is skipped and counted. The commit at 0.0333 is not before the due time and lies within one interval of it, so it goes out and the due time becomes 0.0667. The pattern settles to every second frame, 30 per second.

Second example: limit 30, game at only 20 fps, commits every 0.05 s. At t = 0 a frame goes out and the due time is 0.0333. At 0.05 it is past due by 0.0167, no more than one interval, so it goes out and the due time becomes 0.0667. At 0.1 it is past due by 0.0333, about one interval, and still goes out, either by stepping or by restarting. By 0.15 it is past due again, so it goes out whether it steps or restarts. Every frame is offered, as it is today. A cap must never drop frames when the game is slower than the cap, and this shows it does not.

Edge cases. A limit set while live resets nextOfferTime to -1, so the very next commit goes out and the new rate paces from there. This avoids waiting on a due time computed from the old, possibly much lower, rate. Render and Dispose are unaffected: native start and stop, the canvas scale and the texture lifetime behave the same. GetShotcut reads the framebuffer directly, so it still returns the latest drawn frame even if that frame was not offered. SkippedFrames is never reset. It is a running count for the object's lifetime, and each new live session builds a new instance anyway.

The header comment says CommitFrame offers the texture as the newest frame. That is now only true when no cap holds the frame back, so I add a clause saying that with a limit set it happens at most that many times per second. The new fields and members get comments in the file's existing style. The Chinese comments and log texts stay as they are.

A test, most likely in the editor with NativeAPI stubbed, should pin down four things. With the two-argument constructor every CommitFrame reaches OfferFrame. With a limit of 30 and commits every 1/60 s, about half reach OfferFrame and SkippedFrames grows by the rest. With commits slower than the limit nothing is skipped. After Dispose, commits neither offer nor raise SkippedFrames. A negative limit should read back as 0 and behave like no cap.

@@ -2,8 +2,9 @@
  * Sets up an offscreen render texture that a live camera draws into and passes its native texture
  * handle to a native encoder. The constructor rescales the main canvas to the target aspect ratio,
  * creates the texture and prepares native rendering. Render starts native rendering once, on the
- * first call, and CommitFrame then offers the texture as the newest frame. Dispose stops native
- * rendering and restores the canvas scale, after which CommitFrame does nothing.
+ * first call, and CommitFrame then offers the texture as the newest frame; when a frame rate limit
+ * is set it does so at most that many times per second and skips the commits in between. Dispose
+ * stops native rendering and restores the canvas scale, after which CommitFrame does nothing.
  */
 using System;
 using NatCorder;
@@ -18,6 +19,16 @@
         private readonly RenderTexture framebuffer;
         private int framebufferTextureID;
 
+        // Frame rate limit for CommitFrame; 0 means every committed frame is offered.
+        private int maxFrameRate;
+
+        // Realtime (seconds since startup) at or after which the next frame may be offered;
+        // negative until a frame has been offered under the current limit.
+        private float nextOfferTime = -1f;
+
+        // Committed frames that the limit has held back.
+        private int skippedFrames;
+
         /// <summary>
         /// Returns only the millisecond part of the current time (0 to 999), so it orders log lines
         /// within one second at most.
@@ -26,7 +37,15 @@
 
         private bool firstRender = true;
 
-        public LiveRenderInput(int width, int height)
+        public LiveRenderInput(int width, int height) : this(width, height, 0)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but CommitFrame offers at most maxFrameRate frames
+        /// per second to the encoder. 0 or less offers every committed frame.
+        /// </summary>
+        public LiveRenderInput(int width, int height, int maxFrameRate)
         {
             float beishu = width * 1f / height; //获取横纵比
 
@@ -64,9 +83,32 @@
             NativeAPI.PrepareRender(width, height); 
             firstRender = true;
             dispose = false;
+            MaxFrameRate = maxFrameRate;
         }
 
         private bool dispose = false;
+
+        /// <summary>
+        /// Most frames per second that CommitFrame passes on to the encoder; 0 offers every committed
+        /// frame. Negative values count as 0. Changing it restarts the pacing from the next commit.
+        /// </summary>
+        public int MaxFrameRate
+        {
+            get { return maxFrameRate; }
+            set
+            {
+                maxFrameRate = Mathf.Max(0, value);
+                nextOfferTime = -1f;
+            }
+        }
+
+        /// <summary>
+        /// Number of committed frames that the frame rate limit has held back so far.
+        /// </summary>
+        public int SkippedFrames
+        {
+            get { return skippedFrames; }
+        }
 
         public void Dispose()
         {
@@ -119,9 +161,49 @@
                 return;
             }
 
+            // Frames that arrive faster than MaxFrameRate allows are not offered; the texture keeps
+            // being drawn and the next frame in time carries the newest picture.
+            if (!ShouldOfferFrame())
+            {
+                return;
+            }
+
             NativeAPI.OfferFrame(framebufferTextureID, 0);//允许插入渲染纹理为最新帧
         } 
 
+        /// <summary>
+        /// Decides whether the frame committed now may go to the encoder under MaxFrameRate.
+        /// </summary>
+        private bool ShouldOfferFrame()
+        {
+            if (maxFrameRate <= 0)
+            {
+                return true;
+            }
+
+            float now = Time.realtimeSinceStartup;
+            if (nextOfferTime >= 0f && now < nextOfferTime)
+            {
+                skippedFrames++;
+                return false;
+            }
+
+            float interval = 1f / maxFrameRate;
+            // Step on from the previous due time so that, for example, a 60 fps game capped at 30
+            // keeps offering every second frame, but start again from now after falling more than
+            // one interval behind, so a stall is not followed by a burst of frames.
+            if (nextOfferTime < 0f || now - nextOfferTime > interval)
+            {
+                nextOfferTime = now + interval;
+            }
+            else
+            {
+                nextOfferTime += interval;
+            }
+
+            return true;
+        }
+
         //获取渲染纹理的截图，用来生成缩略图
         public Texture2D GetShotcut()
         {
